After a qualifying match, the segment area of the result panel jumps straight to the final state. The score label, the segment icon and name and the progress bar all show the new values at once, and the promotion effect appears immediately. The player never sees where they started or how far they moved.

The panel should count the score from the player's previous score up to the new one (or down to it). The icon, name and bar should follow the count, and the promotion effect should appear at the moment a higher tier is reached. A touch should skip to the final state. The whole count should take about the same short time however large the change is.

Today RefreshSegment does all its work in a single call. It returns early for a score of 0 or below. Otherwise it looks up the segment for newScore and writes the final values into _sorce, _segmentIcon, _segment and _sorceProgressBar (both fill and colour). It fires the tracking event. Then, if the stored Singleton<UserDataManager>.Instance.QualifyingScore is above 0, it compares the tiers of the new and stored segments and activates _segmentParticle when the new tier is higher.

Nothing on the panel ever shows the stored score. The comment calls it the value S2C_CreateTeam saved, so it is probably the score the player had when the match began. Because of that, the one moment the panel exists for, "you went from here to there", is never shown. A promotion is just a particle sitting on widgets that already display the new tier.

The panel already has what it needs to animate. It knows the start score (the stored one), the end score (newScore) and how to render any score: GetSegment, GetScoreRate and the QualifyingConfig lookups. So I want to pull the rendering out of RefreshSegment into a helper that shows any given score, ShowScore. A MonoBehaviour Update then drives that helper along a short interpolation. RefreshSegment itself becomes the place that decides the start and end points.

For the timing I choose a fixed duration rather than a fixed number of points per second. Score changes after one match can be small, such as ten or twenty points, or large when several matches were missed. A rate-based count would either crawl or drag. With a const SCORE_ANIM_DURATION of 1.5 seconds, every change reads the same. Each frame I add Time.deltaTime to an elapsed counter and compute t = Mathf.Clamp01(elapsed / duration). The shown score is Mathf.RoundToInt(Mathf.Lerp(from, to, t)). When t reaches 1 the animation finishes.

Example: stored score 900 and newScore 920. Today the label reads 920 as soon as RefreshSegment returns. With the count, the label reads 900 right after the call and about 910 after 0.75 seconds. After 1.5 seconds it reads exactly 920, with the bar and icon matching each value along the way. If newScore is below the start, for instance 880 from 900, the same Lerp counts downward with nothing special needed.

The start point needs care. The first call on a panel should start from the stored score. But RefreshSegment may be called more than once on the same panel, and restarting from the stored score each time would make the label jump backwards. So I track _shownScore, the score the widgets currently display. The start is _shownScore when it is above 0, and the stored score otherwise. A second call made mid-count continues from wherever the count had reached.

When there is no usable start point, the final state is shown at once, as today. That covers a stored score of 0 or below, which happens for a player with no previous score, and a start equal to newScore.

The promotion effect has to keep today's rule exactly. The rule compares only the tier (segment.segment) of the new score against the tier of the stored score, and only when the stored score is above 0. I compute that base segment once per RefreshSegment call and keep it together with a _checkPromotion flag. ShowScore then activates the particle whenever the displayed tier exceeds the base tier.

I keep a separate bool rather than a nullable segment because I only know QualifyingRankData through GetSegment, and it may well be a struct. During an upward count, the tier can only first exceed the base on the frame the count crosses into it. During a downward count from the stored score, it never does. So the end state matches today's: the particle is active exactly when the final tier is higher than the stored tier. The difference is that it lights up at the moment of crossing instead of immediately.

A score of 0 or below still returns before anything else, so the effect of RefreshSegment(0) is unchanged. It does not even interrupt a running count, which fits "leaves every segment widget unchanged".

The tracking event keeps its content. It is still sent once per call with the final segment of newScore and the same text, but now before the count starts rather than after the widgets are filled. Firing it per frame would flood the tracking service, and firing it at the end would lose the event if the panel is destroyed mid-count, for example by OnClickBackHome.

Skipping is the other half of the feature. The panel already listens for eEventOnTouch in OnTouch to close the reward tips, so the same handler can end a running count. FinishScoreAnimation clears the animating flag and shows _scoreAnimTo. The tips logic stays as it is. That logic is still gated on _isShowTips, so the comment about skipping work when tips are hidden remains true. I reuse FinishScoreAnimation for the immediate case inside RefreshSegment, so the two paths cannot drift apart.

Update returns at once when nothing is animating, so a panel whose RefreshSegment was never called behaves exactly as it does now. OnDestroy needs nothing new. Destroying the panel stops Update, and the touch listener is still removed there. The header comment describing RefreshSegment has to mention the count and the touch-to-skip behaviour, and the promotion comment moves into ShowScore with its wording adjusted to say when the effect appears.

The visible difference for callers is intended but real. Right after RefreshSegment returns, the score label, icon, segment name and bar show the start score, not newScore, whenever the start score is above 0 and differs from newScore. A check that reads _sorce immediately after the call now has to let frames pass or raise the touch event first.

A test should pin down several things. It should check that a panel with a stored score of 0 still shows the final values at once. It should check that after the duration, or after a touch, the label equals newScore and the bar equals GetScoreRate of its segment. It should check that the particle is active after completion exactly when the final tier beats the stored tier. Finally, RefreshSegment(0) in the middle of a count should leave the count running toward its original target.

@@ -1,9 +1,11 @@
 /*
  * Drives the result panel shown after a qualifying match. Outside code fills it through
  * RefreshPanel (title, kills, score change, money, food count), RefreshSegment (score, segment
- * icon, progress bar, promotion effect), RefreshPlayerIcon (one icon per player, local player
- * first), RefreshMoreGame and RefreshGlodLimit. While the panel exists it listens for the global
- * touch event and uses it to close the reward tips that the two reward buttons open. Data comes
+ * icon, progress bar, promotion effect, counted from the previous score to the new one over a
+ * short fixed time), RefreshPlayerIcon (one icon per player, local player first), RefreshMoreGame
+ * and RefreshGlodLimit. While the panel exists it listens for the global touch event and uses it
+ * to close the reward tips that the two reward buttons open and to skip a running score count
+ * to its final state. Data comes
  * from shared singletons such as QualifyingDataManager, UserDataManager, TempNetData and
  * BattleManager. Returning home clears the UI stack, opens the start screen and resets the client
  * status to NONE.
@@ -182,6 +184,38 @@
     /// OnTouch can skip work when the tips are already hidden.
     /// </summary>
     bool _isShowTips = false;
+    /// <summary>
+    /// Seconds the score count takes from its start score to the new score, whatever the gap.
+    /// </summary>
+    const float SCORE_ANIM_DURATION = 1.5f;
+    /// <summary>
+    /// Score the segment widgets currently show; 0 until RefreshSegment has shown one.
+    /// </summary>
+    int _shownScore = 0;
+    /// <summary>
+    /// Score the running count starts from.
+    /// </summary>
+    int _scoreAnimFrom = 0;
+    /// <summary>
+    /// Score the running count ends on, the last value passed to RefreshSegment.
+    /// </summary>
+    int _scoreAnimTo = 0;
+    /// <summary>
+    /// Seconds since the running count started.
+    /// </summary>
+    float _scoreAnimElapsed = 0f;
+    /// <summary>
+    /// True while Update is counting the score toward _scoreAnimTo.
+    /// </summary>
+    bool _isScoreAnimating = false;
+    /// <summary>
+    /// True when the stored score was above 0, so shown tiers are compared with _promotionBaseSegment.
+    /// </summary>
+    bool _checkPromotion = false;
+    /// <summary>
+    /// Segment of the stored score, the base for the promotion effect.
+    /// </summary>
+    QualifyingRankData _promotionBaseSegment;
 
     private void Start()
     {
@@ -199,14 +233,35 @@
         GzLoadAtlasManager.Instance.ClearAtlasBuffer();
     }
 
-    /// <summary>
-    /// Any touch hides the reward tips while they are shown.
+    private void Update()
+    {
+        if (!_isScoreAnimating)
+        {
+            return;
+        }
+        _scoreAnimElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_scoreAnimElapsed / SCORE_ANIM_DURATION);
+        if (t >= 1f)
+        {
+            FinishScoreAnimation();
+            return;
+        }
+        ShowScore(Mathf.RoundToInt(Mathf.Lerp(_scoreAnimFrom, _scoreAnimTo, t)));
+    }
+
+    /// <summary>
+    /// Any touch hides the reward tips while they are shown, and skips a running score count to
+    /// its final state.
     /// </summary>
     void OnTouch(object data)
     {
         if (_isShowTips)
         {
             SetVisibleTips(false);
+        }
+        if (_isScoreAnimating)
+        {
+            FinishScoreAnimation();
         }
     }
     /// <summary>
@@ -296,27 +351,30 @@
             return;
         }
         QualifyingRankData segment = Singleton<QualifyingDataManager>.Instance.GetSegment(newScore);
-        _sorce.text = newScore.ToString();
-        _segmentIcon.spriteName = QualifyingConfig.GetSegmentIconName(segment.segment);
-        _segment.text = Singleton<LanguageManager>.Instance.getLanguageByTID(QualifyingConfig.GetSegmentTid(segment.segment)) +segment.index;
-        // The bar fill comes from QualifyingDataManager.GetScoreRate for the segment that the new
-        // score falls in.
-        _sorceProgressBar.fillAmount = Singleton<QualifyingDataManager>.Instance.GetScoreRate(segment);
-        _sorceProgressBar.color = QualifyingConfig.GetSorceProgressBarColor(segment.segment);
+        // The event is sent once per call with the final segment, not for every counted value.
         GzTK.TKEventOfValue("TKE_QUALIFYING_RANK_PER_BATTLE", "段位:" + QualifyingConfig.getSegmentChinese(segment.segment) + segment.index.ToString());
+        int storedScore = Singleton<UserDataManager>.Instance.QualifyingScore;
         // The stored score is the value that S2C_CreateTeam saved; when it is 0 or below, no
         // promotion effect is considered.
-        if (Singleton<UserDataManager>.Instance.QualifyingScore <= 0)
-        {
-            return;
-        }
-        QualifyingRankData nowSegment = Singleton<QualifyingDataManager>.Instance.GetSegment(Singleton<UserDataManager>.Instance.QualifyingScore);
-        // Only the segment tier is compared, not the index. A new tier of 3 against a stored tier
-        // of 2 shows the effect, while a higher index in the same tier does not.
-        if (segment.segment > nowSegment.segment)
-        {
-            _segmentParticle.SetActive(true);
-        }
+        _checkPromotion = storedScore > 0;
+        if (_checkPromotion)
+        {
+            _promotionBaseSegment = Singleton<QualifyingDataManager>.Instance.GetSegment(storedScore);
+        }
+        _scoreAnimTo = newScore;
+        // The count continues from the score already on the panel, otherwise it starts from the
+        // stored score.
+        int fromScore = _shownScore > 0 ? _shownScore : storedScore;
+        // Without a usable start score, or with nothing to count, the final values show at once.
+        if (fromScore <= 0 || fromScore == newScore)
+        {
+            FinishScoreAnimation();
+            return;
+        }
+        _scoreAnimFrom = fromScore;
+        _scoreAnimElapsed = 0f;
+        _isScoreAnimating = true;
+        ShowScore(fromScore);
     }
     /// <summary>
     /// 刷新更多游戏推荐
@@ -435,4 +493,37 @@
         _isShowTips = isVisible;
         _rewardInfoNode.SetActive(isVisible);
     }
+
+    /// <summary>
+    /// Fills the score label, segment icon, segment name and progress bar for one score, and shows
+    /// the promotion effect once that score's tier is above the stored score's tier.
+    /// </summary>
+    void ShowScore(int score)
+    {
+        QualifyingRankData segment = Singleton<QualifyingDataManager>.Instance.GetSegment(score);
+        _shownScore = score;
+        _sorce.text = score.ToString();
+        _segmentIcon.spriteName = QualifyingConfig.GetSegmentIconName(segment.segment);
+        _segment.text = Singleton<LanguageManager>.Instance.getLanguageByTID(QualifyingConfig.GetSegmentTid(segment.segment)) +segment.index;
+        // The bar fill comes from QualifyingDataManager.GetScoreRate for the segment that the
+        // shown score falls in.
+        _sorceProgressBar.fillAmount = Singleton<QualifyingDataManager>.Instance.GetScoreRate(segment);
+        _sorceProgressBar.color = QualifyingConfig.GetSorceProgressBarColor(segment.segment);
+        // Only the segment tier is compared, not the index. A shown tier of 3 against a stored tier
+        // of 2 shows the effect, while a higher index in the same tier does not. During a count the
+        // effect appears on the frame the shown score first reaches the higher tier.
+        if (_checkPromotion && segment.segment > _promotionBaseSegment.segment)
+        {
+            _segmentParticle.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops any running count and shows the final score of the last RefreshSegment call.
+    /// </summary>
+    void FinishScoreAnimation()
+    {
+        _isScoreAnimating = false;
+        ShowScore(_scoreAnimTo);
+    }
 }
